When building a wall rail fails partway, for example while loading a saved rail that lacks one of its settings, the native memory already allocated for it is never given back. Only base disposal runs, and the half-built object is lost to the caller. Disposal has a similar gap: if tearing down the terrain callback handler throws, the native rail and bounding box stay allocated. Please make sure a rail that fails to construct, or hits an error while being disposed, still releases its native memory. The original exception should still reach the caller, and normal use should not change.

A rail owns up to three native objects: the terrain callback handler, the native rail and the bounding box. OnDestroy frees all three, and today its only caller among the lines I am changing is Dispose, on the path where its argument is true. The constructors have a failure path of their own, and that path goes straight to base.Dispose(true). So the one place that most needs to undo native allocations is the one that skips the method written to do it.

The loading constructor makes the gap easy to reach. ClosedShape and EmbedDistance forward to the native rail, so CreateNativeInstance has to run before either can be read in. By the time a key turns out to be missing, the native rail and the box both exist. The exception then leaves the constructor, the caller never receives a reference, and nobody is left who could call Dispose.

The finalizer does not rescue this either. The existing comment in Dispose says that native memory is freed only on the disposing path and that the finalizer path calls base.Dispose(false) without running OnDestroy. Whether base disposal also suppresses finalization makes no difference here, because a finalizer that did run would still free neither pointer.

Take a saved rail with no EmbedDistance entry. Under the present code the box and the native rail are allocated, the read throws, base.Dispose(true) runs, and both m_pNativeInstance and m_pBoundingBox still hold live addresses in an object nobody can reach. With the new code the same load throws the same exception, but OnDestroy runs first: the handler pointer is null and is skipped, the rail is deleted, the box is deleted, and then base disposal follows.

CreateNativeInstance has a smaller version of the same fault. If the native rail's own constructor throws, its raw memory is freed on the spot, but the box made just before it stays in m_pBoundingBox, as the comment there admits. I could add another catch to free the box locally. I prefer to leave the method's code alone, because the box is already stored in a field and the constructor's cleanup now picks it up. The same holds if the allocation for the rail throws before its try block begins. Only the comment needs correcting.

The obvious shortcut would be for the constructors to call Dispose(true) instead of base.Dispose(true). I avoid that because Dispose is virtual and this class is not sealed. A derived override would then run before the derived constructor body has done anything. A private method holding the existing sequence, OnDestroy and then base disposal in a finally, gives the constructors the same cleanup without virtual dispatch, and Dispose can use it too, so there is a single copy of that order.

Moving the sequence means the HandleProcessCorruptedStateExceptions attribute has to move with it. It matters on the method that contains the try and finally, and that is now the private one. What remains in Dispose is a plain branch with no handler of its own, so the attribute would do nothing there. The outcome for a caller is the same: base disposal still follows OnDestroy even when the latter fails in that severe way.

OnDestroy has its own weakness, and I want it covered because everything now relies on it. It tears down the handler first and then deletes the rail and the box in sequence. Suppose Dispose(true) runs on a fully initialised rail and TerrainCallbackHandler.Destroy throws. At present the two deletes are skipped, base disposal runs, and both blocks stay allocated. With the teardown in a try and the deletes in a finally, both are freed and their fields become null while the exception continues outward.

I keep the rule that each pointer is cleared only after its release returns. In that failing case m_pCallbackHandler therefore stays set, exactly as it does now, and a second disposal would attempt the handler again while finding nothing left to delete for the rail or the box. Clearing the handler field before the call would quietly drop that second attempt. I also do not put the attribute on OnDestroy: after something like an access violation I would rather not keep touching the native heap, and base disposal is already guaranteed by the method around it.

Points loaded before the failure need a thought. OnDestroy does not dispose the point shapes in m_lstPoints, and I leave that as it is. Each point has an OwnerRail, so one that was already added may still refer to a rail whose native pointer is now null. That is the same state a point is in after its rail is disposed normally, so I am not introducing a new kind of object, but it still has to be checked that nothing uses such points after a load fails.

Nothing changes for successful construction. Rails made through ShapeManager, points added through AddPoint and reads of ClosedShape all work on an object whose cleanup branch never runs. No signature that callers use is altered, and neither the saved keys nor their order is involved. The comments at the top of the file, on the loading constructor, on OnDestroy and in Dispose each describe cleanup, so I bring them into line with the new behaviour.

A test should build serialization data without EmbedDistance, call the loading constructor and assert that the usual serialization exception comes out. Proving the release itself probably needs a way to count native allocations around that call, since the object is unreachable afterwards. A second case should make the handler teardown throw during disposal and check that the rail and box pointers end up null. A third should dispose a healthy rail twice and expect no error.

@@ -5,7 +5,8 @@
  * changes are handled in OnTerrainChanged by asking each point to re-snap itself. Saving writes
  * the rail settings plus a PointCount and one PointN key per point, and loading re-adds those
  * points through AddPoint before OnDeserialization calls Init. Disposing with true frees the
- * handler, native rail and bounding box.
+ * handler, native rail and bounding box, and a constructor that fails frees whatever native
+ * objects it had already made.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +38,8 @@
         
         /// <summary>
         /// ClosedShape and EmbedDistance forward to the native rail, so CreateNativeInstance has to
-        /// run before they are read in; if any step throws, base disposal runs and the exception
-        /// propagates.
+        /// run before they are read in; if any step throws, the native objects made so far are
+        /// freed, base disposal runs and the exception propagates.
         /// </summary>
         public WallConnectionRailShape(SerializationInfo info, StreamingContext ctxt)
             : base(info, ctxt)
@@ -73,7 +74,7 @@
             {
                 if (!success)
                 {
-                    base.Dispose(true);
+                    DisposeNativeAndBase();
                 }
             }
         }
@@ -94,31 +95,39 @@
             {
                 if (!success)
                 {
-                    base.Dispose(true);
+                    DisposeNativeAndBase();
                 }
             }
         }
 
         /// <summary>
         /// Each pointer is nulled after it is freed, so a repeated call frees nothing twice; the
-        /// point shapes in m_lstPoints are not disposed here.
+        /// point shapes in m_lstPoints are not disposed here. Any of the pointers may still be null
+        /// when a constructor has failed part way.
         /// </summary>
         private unsafe void OnDestroy()
         {
-            if (m_pCallbackHandler != null)
-            {
-                TerrainCallbackHandler.Destroy(m_pCallbackHandler);
-                m_pCallbackHandler = null;
-            }
-            if (m_pNativeInstance != null)
-            {
-                Module1.delete(m_pNativeInstance);
-                m_pNativeInstance = null;
-            }
-            if (m_pBoundingBox != null)
-            {
-                Module1.delete(m_pBoundingBox);
-                m_pBoundingBox = null;
+            try
+            {
+                if (m_pCallbackHandler != null)
+                {
+                    TerrainCallbackHandler.Destroy(m_pCallbackHandler);
+                    m_pCallbackHandler = null;
+                }
+            }
+            finally
+            {
+                // The rail and the box are freed even if the handler could not be torn down.
+                if (m_pNativeInstance != null)
+                {
+                    Module1.delete(m_pNativeInstance);
+                    m_pNativeInstance = null;
+                }
+                if (m_pBoundingBox != null)
+                {
+                    Module1.delete(m_pBoundingBox);
+                    m_pBoundingBox = null;
+                }
             }
         }
 
@@ -264,8 +273,8 @@
                 throw;
             }
 
-            // If the native constructor throws, its raw memory is freed, but the bounding box made
-            // above stays in m_pBoundingBox.
+            // If the native constructor throws, its raw memory is freed here; the bounding box made
+            // above stays in m_pBoundingBox until the failing constructor's cleanup frees it.
             StrongholdBase.WallConnectionRail* pNewInstance = (StrongholdBase.WallConnectionRail*)Module1.VBaseAlloc_rel(sizeof(StrongholdBase.WallConnectionRail));
             try
             {
@@ -278,21 +287,31 @@
             }
         }
 
+        /// <summary>
+        /// Frees the native objects, then runs base disposal even if freeing them throws. The
+        /// constructors call this rather than the virtual Dispose, so that no derived override runs
+        /// on a half-built rail.
+        /// </summary>
         [HandleProcessCorruptedStateExceptions]
+        private void DisposeNativeAndBase()
+        {
+            try
+            {
+                OnDestroy();
+            }
+            finally
+            {
+                base.Dispose( true );
+            }
+        }
+
         protected override void Dispose( bool b )
         {
-            // Native memory is freed only on the disposing path; the finalizer path calls
+            // Here native memory is freed only on the disposing path; the finalizer path calls
             // base.Dispose(false) and leaves OnDestroy unrun.
             if ( b )
             {
-                try
-                {
-                    OnDestroy();
-                }
-                finally
-                {
-                    base.Dispose( true );
-                }
+                DisposeNativeAndBase();
             }
             else
             {
